Media restored from an imported chat all lands in one shared folder, named only by media id and extension. Importing a second export that carries the same media id silently replaces the file the first chat points to, and an import that is rolled back or fails to save leaves its files behind for good. Each imported chat should own its media: no import, and no other attachment in the same import, may overwrite it. Undoing an import, or failing to save one, should remove that chat's media and nothing else, and a failed save should leave the envelope's local paths as they were. Media from earlier imports stays where it is.

The file path for a restored attachment is built from the shared media root, the media id and the extension of the original file name, and from nothing else. The chat being created has no part in it. The chat id is freshly generated for every import, yet the media beside it is addressed as if it belonged to everybody.

The first consequence is overwriting. Say the media root is /data/imported-media and an export carries media id photo-1 with file name a.png. The present lines write /data/imported-media/photo-1.png and put that path in LocalPath. A second export with the same id and another PNG resolves to the very same path, so the bytes are replaced, and the first chat now shows the second chat's picture. No error appears anywhere, because the write itself succeeds.

The second consequence is leftovers. RollbackImport deletes the history entry and the digest but never touches media, so every undone import leaves its files on disk with no chat pointing at them. A throwing Save has the same effect: the attachments are written before the entry is saved, and the exception goes straight to the caller. The expertise compaction service imports a compacted envelope and calls RollbackImport with the new chat id, so undoing an import is a real path through this class.

The obvious small fix is to have the rollback delete the files that the import wrote, leaving the flat layout alone. I reject it because a flat file has no single owner. If chat B is imported after chat A and shares an id, undoing B would delete a file that A still refers to. Skipping files that existed beforehand does not save the idea either: undoing A after B has arrived breaks B. Compaction probably makes shared ids common, since a compacted envelope is likely to carry references from the chat it came from. Reference counting would need state that outlives the process.

So I give each imported chat its own subfolder, named by its new id. With the same two exports, the first picture goes to /data/imported-media/<first id>/photo-1.png and the second to /data/imported-media/<second id>/photo-1.png. Ownership can then be read from the path alone, and the rollback needs only the id it already receives. It also works from a different service instance using the same media root, because nothing has to be remembered between import and undo.

Existing chats need no migration. Their LocalPath holds a full path to a flat file, and the new code neither moves nor deletes anything at that level. The only thing that changes for a consumer is where newly imported media lives. Code that rebuilds the location from the media id instead of reading LocalPath would notice, and that still has to be checked, though LocalPath is clearly the field meant for this.

Overwriting can also happen inside a single envelope. Attachments are looked up by exact id, so Clip and clip are two entries, but with an .mp4 extension they become one file on a case-insensitive file system. Likewise id x with extension .png and id x.png without an extension both give x.png. I therefore keep the set of full paths already written by this import, compared without regard to case, and move to a numbered name when a path is taken. In the first example the result is Clip.mp4 and clip-2.mp4. Comparing full paths rather than raw names also covers spellings that the platform normalizes to the same path.

That set has to distinguish a real clash from the same attachment being referenced twice. Today a second reference to photo-1 decodes and writes the same bytes to the same path again. With the taken check alone it would produce a pointless photo-1-2.png. So I also keep the path by media id, and a later reference to an id that is already restored simply receives that path. Only successful writes are recorded, which means a failed first attempt does not stop a later reference from trying again.

The check that a file resolves inside its folder stays, now measured against the chat's folder instead of the shared root. An id of .. without an extension resolves to the shared root, which does not start with the chat folder plus a separator, so it is still refused. The numbered name is chosen before this check, so whatever path is finally used has passed it. The comments beside the check talk about the media root and a sibling folder, so they need new wording.

The folder is created just before the write. I do not rely on the atomic write helper creating a nested directory, and creating one that exists is harmless. If the write then fails for every attachment, an empty folder would remain, so once the references are processed I remove the folder when nothing was restored. For a text-only chat that costs a single existence check.

For a failed save, deleting the folder is not quite enough. The references belong to the envelope that the caller passed in, and their LocalPath values have already been changed. Removing the files would leave those objects pointing at nothing, which matters if the caller inspects or retries the envelope. I record the previous value at each assignment and restore them in reverse order, so that one reference object appearing twice still ends up with its first value. The original exception is then rethrown unchanged.

In the rollback I delete media last, after the history entry and the digest. If the history delete throws, it leaves the method as it does today and the media stays, which is right because the entry may still exist and refer to it. The reverse order could strand a living chat without its pictures. The digest failure is already caught and logged, so it does not prevent the media cleanup.

A recursive delete deserves some care. An empty chat id combined with the root would give the root itself, so the cleanup accepts only an id in the GUID form that the import generates and does nothing otherwise. A freshly written file may also be held open for a moment by another process, so I/O and access errors are tried up to five times with 25 ms between attempts. After that the failure is logged, not thrown: a leftover folder should neither hide the exception from Save nor turn a completed rollback into an error.

Tests should pin the ownership rules. Two imports of the same media id with different bytes must give two paths, each with its own content, and rolling back one must leave the other readable. Ids differing only in case must give two files, while two references to one id must share a path. A Save that throws must surface the same exception, leave no subfolder and restore an earlier LocalPath. Finally, a file placed directly in the media root must survive every one of these operations.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Importă un export de chat (ChatExportEnvelope) într-un ChatHistoryEntry NOU.
-/// Media-ul atașat (base64) e rescris în folderul local de media importat; fără fișier,
-/// referința rămâne fără LocalPath.
+/// Media-ul atașat (base64) e rescris într-un subfolder propriu chat-ului nou, în folderul
+/// local de media importat; fără fișier, referința rămâne fără LocalPath. Un import eșuat sau
+/// anulat își șterge subfolderul.
 /// </summary>
 public sealed class ChatImportService
 {
@@ -54,6 +55,8 @@
             .GroupBy(a => a.MediaRefId!)
             .ToDictionary(g => g.Key, g => g.First());
 
+        // Tot ce scrie acest import pe disk e urmărit aici, ca să poată fi anulat.
+        var media = new ImportedMedia(newId);
         foreach (var m in messages)
         {
             var refs = m.MediaRefs;
@@ -74,8 +77,14 @@
             }
             foreach (var r in refs)
             {
-                ReconstructAttachment(r, attachments);
-            }
+                ReconstructAttachment(r, attachments, media);
+            }
+        }
+
+        // A write that failed after its folder was created would leave an empty folder behind.
+        if (!media.HasFiles)
+        {
+            DeleteMediaFolder(newId);
         }
 
         // ProjectPath e reverificat, nu acceptat doar pe baza JSON-ului.
@@ -101,7 +110,18 @@
             Messages = messages,
         };
 
-        _history.Save(entry);
+        try
+        {
+            _history.Save(entry);
+        }
+        catch
+        {
+            // Fără chat salvat, media-ul nu mai are proprietar: referințele din envelope revin la
+            // valorile inițiale, iar fișierele sunt șterse.
+            media.RestorePaths();
+            DeleteMediaFolder(newId);
+            throw;
+        }
 
         // Digest-ul din envelope e salvat DUPĂ history; un eșec nu anulează importul.
         if (env.Digest is not null && _digests is not null)
@@ -123,7 +143,7 @@
 
     /// <summary>
     /// Anulează un import: așteaptă (pas de 25 ms, cel mult 10 s) ca chat-ul salvat să
-    /// apară, apoi îl șterge împreună cu digest-ul său.
+    /// apară, apoi îl șterge împreună cu digest-ul și cu folderul său de media.
     /// </summary>
     internal void RollbackImport(string newId)
     {
@@ -139,6 +159,8 @@
         {
             CoreDiagnostics.Log("CHAT_IMPORT", $"Rollback of '{newId}' left its digest: {dex.GetType().Name}: {dex.Message}");
         }
+        // Media goes last: had the history delete thrown, the entry could still refer to it.
+        DeleteMediaFolder(newId);
     }
 
     /// <summary>
@@ -190,12 +212,123 @@
     }
 
     /// <summary>
-    /// Scrie octeții decodați în folderul de media importat sub numele mediaId + extensia
-    /// fișierului original și setează LocalPath. La orice eșec LocalPath rămâne neschimbat.
+    /// Folderul de media al unui singur chat importat: un subfolder al folderului de media,
+    /// numit după id-ul chat-ului, ca două importuri să nu ajungă la același fișier.
+    /// </summary>
+    private string MediaFolderFor(string chatId)
+    {
+        string root = System.IO.Path.GetFullPath(_mediaDir);
+        return System.IO.Path.Combine(root, chatId);
+    }
+
+    /// <summary>
+    /// Șterge folderul de media al unui chat importat, dacă există. Un eșec e doar logat:
+    /// nu ascunde eroarea inițială și nu întrerupe anularea importului.
+    /// </summary>
+    private void DeleteMediaFolder(string chatId)
+    {
+        // Only ids in the form generated by ImportEnvelope name a chat folder; an empty id would
+        // resolve to the shared media root.
+        if (!System.Guid.TryParseExact(chatId, "D", out _))
+        {
+            return;
+        }
+
+        const int maxAttempts = 5;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                string folder = MediaFolderFor(chatId);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    System.IO.Directory.Delete(folder, recursive: true);
+                }
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                // A freshly written file may be held open briefly by another process, so these
+                // two kinds of failure are tried again.
+                bool mayPass = ex is System.IO.IOException || ex is System.UnauthorizedAccessException;
+                if (!mayPass || attempt == maxAttempts)
+                {
+                    CoreDiagnostics.Log("CHAT_IMPORT",
+                        $"Media folder of imported chat '{chatId}' could not be removed: {ex.GetType().Name}: {ex.Message}");
+                    return;
+                }
+            }
+            System.Threading.Thread.Sleep(25);
+        }
+    }
+
+    /// <summary>
+    /// Media-ul scris de un singur import: fișierele create și valorile LocalPath dinainte,
+    /// ca un import eșuat să poată fi anulat complet.
+    /// </summary>
+    private sealed class ImportedMedia
+    {
+        private readonly System.Collections.Generic.Dictionary<string, string> _pathsByMediaId =
+            new(System.StringComparer.Ordinal);
+
+        // Case-insensitive on every platform: ids that differ only in case would share one file
+        // on a case-insensitive file system.
+        private readonly System.Collections.Generic.HashSet<string> _takenPaths =
+            new(System.StringComparer.OrdinalIgnoreCase);
+
+        private readonly System.Collections.Generic.List<(QuaraLia.Core.Models.MediaAttachmentRef Ref, string? PreviousPath)> _assigned =
+            new();
+
+        public ImportedMedia(string chatId)
+        {
+            ChatId = chatId;
+        }
+
+        public string ChatId { get; }
+
+        public bool HasFiles => _pathsByMediaId.Count > 0;
+
+        /// <summary>Calea deja scrisă pentru acest mediaId sau null.</summary>
+        public string? PathOf(string mediaId)
+            => _pathsByMediaId.TryGetValue(mediaId, out var path) ? path : null;
+
+        public bool IsTaken(string fullPath) => _takenPaths.Contains(fullPath);
+
+        /// <summary>Reține un fișier scris cu succes.</summary>
+        public void Register(string mediaId, string fullPath)
+        {
+            _pathsByMediaId[mediaId] = fullPath;
+            _takenPaths.Add(fullPath);
+        }
+
+        /// <summary>Setează LocalPath și reține valoarea dinainte.</summary>
+        public void Assign(QuaraLia.Core.Models.MediaAttachmentRef r, string fullPath)
+        {
+            _assigned.Add((r, r.LocalPath));
+            r.LocalPath = fullPath;
+        }
+
+        /// <summary>Readuce fiecare LocalPath la valoarea dinaintea importului.</summary>
+        public void RestorePaths()
+        {
+            // Reverse order: a reference object assigned twice ends with its first value.
+            for (int i = _assigned.Count - 1; i >= 0; i--)
+            {
+                _assigned[i].Ref.LocalPath = _assigned[i].PreviousPath;
+            }
+            _assigned.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Scrie octeții decodați în folderul de media al chat-ului nou sub numele mediaId + extensia
+    /// fișierului original (cu un număr adăugat dacă numele e deja ocupat de alt atașament) și
+    /// setează LocalPath. La orice eșec LocalPath rămâne neschimbat.
     /// </summary>
     private void ReconstructAttachment(
         QuaraLia.Core.Models.MediaAttachmentRef r,
-        System.Collections.Generic.IReadOnlyDictionary<string, QuaraLia.Core.Models.ExportedAttachment> attachments)
+        System.Collections.Generic.IReadOnlyDictionary<string, QuaraLia.Core.Models.ExportedAttachment> attachments,
+        ImportedMedia media)
     {
         if (string.IsNullOrEmpty(r.MediaId))
         {
@@ -204,6 +337,14 @@
 
         if (!attachments.TryGetValue(r.MediaId, out var a))
         {
+            return;
+        }
+
+        // Several references to one attachment share the file already written for it.
+        string? knownPath = media.PathOf(r.MediaId);
+        if (knownPath is not null)
+        {
+            media.Assign(r, knownPath);
             return;
         }
 
@@ -231,22 +372,31 @@
             {
                 suffParam = string.Empty;
             }
-            string allowedRoot = System.IO.Path.GetFullPath(_mediaDir);
+            string allowedRoot = MediaFolderFor(media.ChatId);
             string fileFull = System.IO.Path.GetFullPath(System.IO.Path.Combine(allowedRoot, mediaIdFileName + suffParam));
-            // The trailing separator keeps a sibling folder such as imported-media2 from matching
-            // the root prefix.
+            // Another attachment of this import may already own the name (ids that differ only in
+            // case, or an id that itself ends in the extension); the next free number is used.
+            for (int n = 2; media.IsTaken(fileFull); n++)
+            {
+                fileFull = System.IO.Path.GetFullPath(
+                    System.IO.Path.Combine(allowedRoot, $"{mediaIdFileName}-{n}{suffParam}"));
+            }
+            // The trailing separator keeps a sibling whose name merely starts with the chat
+            // folder's name from matching the root prefix.
             string rootPrefix = allowedRoot.EndsWith(System.IO.Path.DirectorySeparatorChar)
                 ? allowedRoot : allowedRoot + System.IO.Path.DirectorySeparatorChar;
-            // Also rejects ids like . or .. with no extension, which resolve to the media root
-            // itself or its parent.
+            // Also rejects ids like . or .. with no extension, which resolve to the chat folder
+            // itself or to the shared media root.
             if (!fileFull.StartsWith(rootPrefix, System.StringComparison.Ordinal))
             {
                 return;
             }
 
             // Scriere atomică => nu lasă fișier parțial la LocalPath.
+            System.IO.Directory.CreateDirectory(allowedRoot);
             QuaraLia.Core.Infrastructure.FileHelper.AtomicWriteBytes(fileFull, bytes);
-            r.LocalPath = fileFull;
+            media.Register(r.MediaId, fileFull);
+            media.Assign(r, fileFull);
         }
         catch
         {
